The text header placed above an Excel export is put together from whatever the filter controls say when the Excel button is pressed, not from the filters the rows on screen were loaded with. If someone loads a report, then picks another DP or client and exports without refreshing, the file labels the old rows with the new filters. The header should describe the loaded report: the filters it was requested with, when it was loaded and how many rows came back. With no report loaded, the export header should read as it does today.

The Excel export sends a text header along with the grid. At present ExecuteTrivialHoldingToExcel composes that header at the moment of export: it starts a StringBuilder, reads cmbDP.SelectedFirmNumber for the DP line, reads CCLIENTBOID and CCLIENTNAME from the parameter object for the client line, and hands the result to gridTransactionType.CustomReportHeader. Everything in it is the state of the screen right now.

The rows have a different origin. Execute passes the parameter object to GetTransactionTypeWiseDataAsync and returns at once, and the completion handler puts the reply into grdData later. From then on the rows are fixed until the next successful run or a Clear, while the filters can keep moving. The completion handler does call ProcessStopUnstop(false), but that probably locks only some of the controls, so I cannot treat the filters as frozen while a report is on display.

A concrete case shows the harm. Suppose the report is run with DP 10 and client 1234567890123456, named First Client, and 40 rows come back. The user then selects DP 20, does not refresh, and presses Excel. Under the present code the file opens with "DP : 20" above 40 rows that belong to DP 10. Nothing in the file reveals the mismatch, and once it has been saved or passed on, nobody can tell.

The same happens with the client. If the client box is changed after loading, the "Client:" line names the new client above the old client's rows. If it is blanked, the line disappears and the file looks like a report for all clients. An exported report that misstates its own filters is worse than one without a header, so this is worth correcting at the source.

The cause is that one method does two jobs at one time: describing the filters and exporting. I want to separate them. The description becomes its own method, BuildFilterHeader, which returns the text, and Execute calls it immediately before sending the request. The text is then taken from the same state that the request carries, and changes made while the reply is pending cannot leak into it.

One captured string is not enough, though. If Execute wrote directly into the header used for export, a run that fails would leave the previous rows in the grid under the failed run's filters, which is the same fault in another form. So I keep two values: _RequestedReportHeader, set when a run starts, and _LoadedReportHeader, set only at the point where the handler fills grdData. A run that never reaches that point leaves both the rows and their description alone.

At that same point I know two more facts that belong to the loaded report, and the first cannot be recovered later: when the rows arrived and how many there were. I append them as "Loaded on" and "Rows loaded" lines. The time matters because an export can happen long after the load, and the count lets a reader compare what came back with what the sheet holds. I take the count from the returned list, not from the grid, so it means rows loaded even if the grid is narrowed on screen before exporting. If the container yields no list, the count is 0 and the grid still receives the null, as it would now.

In the example, the export after switching to DP 20 now begins with "DP : 10", keeps the line for client 1234567890123456 - First Client, and ends the description with the load time and "Rows loaded : 40". If the user refreshes first and the new run succeeds, the header changes to DP 20 together with the rows. The date and time use the default formatting, so their exact appearance follows the machine's culture.

Exporting with no report loaded needs a decision. The present code allows it and writes the current filters, and I see no reason to forbid that here. The export therefore falls back to BuildFilterHeader when _LoadedReportHeader is null, and it still appends the closing ": " line itself. That keeps the text in this case the same as now, with no load time and no row count, which is right because there is nothing loaded to describe. Clear empties the grid, so it also has to reset _LoadedReportHeader; otherwise an export after Clear would describe rows that are gone.

I considered the alternative of disabling every filter control once a report is loaded. That would stop the mismatch, but it would also force a Clear before any adjustment, which changes how people work with the screen for the sake of a label. Another option is to keep a copy of the parameter object and format it at export time, but the DP line comes from the combo and not from that object, so a copy would need extra pieces. Finished text is the smallest thing that holds the whole description.

One limit remains: there is a single pending header, so two overlapping runs would share the later one. Execute sets the loading flag before doing anything else, which probably keeps the user from starting a second run, but that is worth checking by hand. I also leave _RequestedReportHeader in place after it is used, because the handler is subscribed per run and could be called twice for one reply if runs did overlap; clearing it would then lose the filter lines altogether. The screen is created through a menu command, and its constructor and public members stay as they are.

A test should pin down the pairing of rows and description. Load with one DP, change the combo, export, and expect the first DP with the load time and count; run again and expect the second. Let a run fail after a good one and expect the good one's header to survive. Export before any load and again after Clear, and expect the current filters followed by the closing line only. A reply with zero rows should give "Rows loaded : 0", not the fallback.

@@ -37,6 +37,18 @@
         /// </summary>
         List<ClientDetailsSC> ClientList;
 
+        /// <summary>
+        /// Filter description taken when a report is requested. It becomes part of
+        /// _LoadedReportHeader only if that request brings back data.
+        /// </summary>
+        private string _RequestedReportHeader;
+
+        /// <summary>
+        /// Describes the report now in the grid: the filters it was requested with, when it was
+        /// loaded and its row count. Null while no report is loaded.
+        /// </summary>
+        private string _LoadedReportHeader;
+
         public TransactionTypewiseReport()
         {
             InitializeComponent();
@@ -113,15 +125,18 @@
             // Subscribed on every run; the completion handler removes it again, so one request
             // gets exactly one handler call.
             _MainReportSrvClient.GetTransactionTypeWiseDataCompleted += _MainReportSrvClient_GetTransactionTypeWiseDataCompleted;
+            // Taken together with the request, so filters changed while waiting for the reply or
+            // after it do not end up in the description of these rows.
+            _RequestedReportHeader = BuildFilterHeader();
             _MainReportSrvClient.GetTransactionTypeWiseDataAsync(_TransactionTypewiseReportSCParam);
             // Returns at once; the grid is filled later by the completion handler.
             return true;
         }
         /// <summary>
-        /// Builds a text header describing the active filters and hands it to the grid before
-        /// exporting it to Excel.
-        /// </summary>
-        private bool ExecuteTrivialHoldingToExcel()
+        /// Describes the filters as they stand on the screen at the time of the call, one filter
+        /// per line.
+        /// </summary>
+        private string BuildFilterHeader()
         {
             StringBuilder sbr = new StringBuilder();
             sbr.Append(String.Format("DP : {0} {1}", cmbDP.SelectedFirmNumber, Environment.NewLine));
@@ -139,6 +154,20 @@
                 sbr.Append(String.Format("Client: {0} - {1} {2}", _TransactionTypewiseReportSCParam.CCLIENTBOID, _TransactionTypewiseReportSCParam.CCLIENTNAME, Environment.NewLine));
             }
 
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Hands the grid a text header describing the loaded report and exports it to Excel. The
+        /// header keeps to the filters the rows were loaded with, even if the controls have been
+        /// changed since.
+        /// </summary>
+        private bool ExecuteTrivialHoldingToExcel()
+        {
+            StringBuilder sbr = new StringBuilder();
+            // With no report loaded there is nothing else to describe, so the current filters are
+            // used.
+            sbr.Append(_LoadedReportHeader ?? BuildFilterHeader());
             sbr.Append(String.Format(": {0}", Environment.NewLine));
             gridTransactionType.CustomReportHeader = sbr.ToString();
             gridTransactionType.ExportToExcel(true);
@@ -165,6 +194,8 @@
             branchFamily.ClearAll();
 
             grdData.ItemsSource = null;
+            // The description goes with the rows it belongs to.
+            _LoadedReportHeader = null;
             ProcessStopUnstop(true);
 
             return true;
@@ -326,7 +357,16 @@
             ProcessStopUnstop(false);
             ListContainer objResult = Decompressor.DeSerialize<ListContainer>(e.Result);
             // The rows come from the first entry of the returned container.
-            grdData.ItemsSource = objResult.GetSourceOfType<List<TransactionTypewiseDetailsSC>>(0);
+            List<TransactionTypewiseDetailsSC> objRows = objResult.GetSourceOfType<List<TransactionTypewiseDetailsSC>>(0);
+            grdData.ItemsSource = objRows;
+
+            // Set only here, where the rows change, so after a failed run the header still
+            // describes the rows left in the grid.
+            StringBuilder sbr = new StringBuilder();
+            sbr.Append(_RequestedReportHeader);
+            sbr.Append(String.Format("Loaded on : {0} {1}", DateTime.Now, Environment.NewLine));
+            sbr.Append(String.Format("Rows loaded : {0} {1}", objRows == null ? 0 : objRows.Count, Environment.NewLine));
+            _LoadedReportHeader = sbr.ToString();
         }
 
         /// <summary>
